The tests that move, load and remove library components hardly check how their rows are linked. Where a seeded component and its configuration both have ID 1, code that confuses the two numbers still passes. The test that moves two valves in one save only counts configurations and reads the point's table name, never who owns what. Removal is never tried beside another table's point with the same number. We want these tests to fail when a configuration or point ends up on the wrong row, including when a component moves into a table already in use.

The library links its rows by two numbers. A configuration carries the ComponentID of its owner, and a further point in ConnectionPoints carries a ConfigTableName together with a ConfigurationID. The second link only makes sense as a pair, because every configuration table counts its own rows. The tests that move, load and remove components are where these links can break, so their seeds and assertions have to tell a right link from a wrong one.

At present they often cannot. The test that moves a valve to the fittings and back seeds one component, one configuration with ComponentID "1" and one point with ConfigurationID "1". All three numbers coincide. If the move wrote the component's ID into the point, it would write 1 where 1 is expected, and the comparison of the point's ConfigurationID with the configuration's ID would pass.

The load test has the same shape. f.sldprt is inserted first and its configuration names ComponentID "1", while the point names ConfigurationID "1". A load that looked points up by the component's number would still find CPoint3. The second component, e.sldprt, has neither a configuration nor a point, so nothing in that test could be picked up by mistake.

The test with two valves in one save is weaker in another way. It expects an empty Configurations_Valves, three rows in Configurations_Fitting and one point whose table name is Configurations_Fitting. It never reads the point's ConfigurationID, nor the ComponentID of any moved configuration. A move that left the point with number 3, which is the configuration of w.sldprt in the seed, would satisfy every assertion there.

Removal has a gap too. After the save, the elbow and the fitting each have one configuration, each the first in its own table, but only the fitting has a point. The test then expects ConnectionPoints to be empty. A delete keyed on the number alone, ignoring the table name, gives exactly that empty table, so the one mistake the pair of columns invites goes unnoticed.

I want the numbers to differ wherever a mix-up between component and configuration is possible, and to coincide wherever the table name is what must decide. For the moves I put an elbow component in first. The valve then gets component ID 2 while its configuration gets 1, and a point wrongly linked to 2 fails against a configuration whose ID is 1. An Assert.NotEqual on the two IDs states that precondition, so the seed cannot quietly slide back to equal numbers.

For the load I reverse the order, so the elbow is component 1 and the fitting component 2. The elbow also gets a configuration and its own point, CPoint4, under the same configuration number as the fitting's. The existing Assert.Single on the loaded configuration's points now carries real weight: a lookup by number only would bring back CPoint3 and CPoint4 together, and a lookup by component ID would find nothing under 2.

For removal I extend the existing test rather than write a second one, since it already has both components in place. It checks that the two configurations share a number, puts CPoint4 on the elbow's, and afterwards expects exactly that point to remain. The former expectation of an empty table becomes a stricter one: one row, with the right name, table and number. The fitting's own point must still be gone, because a second row would break the Assert.Single.

I could simply write other literal numbers into the seeds, say "2" in place of "1". That keeps the guess about what the database hands out, and a reader has to count inserts to follow it. I prefer a small Insert helper that returns the ID the database gave, with AddComponent and AddValveConfiguration on top of it. It takes the highest ID after the insert, which is the new row's as long as the database counts upwards. That is probably how the ID columns are declared, and the tests already lean on it with their written-out numbers. The comma-decimal test uses the same helper for its owner IDs, so it no longer derives them from the loop counter.

Both move tests repeat the same sequence of filling the DataSet, reaching MoveModelDataToCorrectTable by reflection and writing back the changed tables. A third case needs it as well, so I gather it in SaveMovedTypes. The helper fills the tables on every call, which keeps the property the three-round test depends on: each round starts from what the one before wrote. It also asserts that the reflected method exists, so a rename shows as a failed assertion and not as a NullReferenceException.

The new case is a move into a table that already holds a row. A valve and a fitting each have configuration 1 in their own tables, with CPoint3 on the valve's and CPoint4 on the fitting's. When the valve becomes a fitting, its configuration cannot keep number 1 beside the resident row. CPoint3 must therefore take the new number, and CPoint4 must stay with its owner. In the existing round trip the target table is empty, so that collision never arises.

For the checks I look up a configuration by owner and name through ConfigurationOf and compare the point against that row's ID in AssertPointOn. I do not write down which number the moved row receives, since that is the database's business. The lookup passes two columns to GetTableData. Its array parameters suggest that the conditions are combined with AND, but I still have to confirm it; if they were not, the Assert.Single inside would complain at once rather than let something through.

Every existing expectation stays or gets tighter. The two-valve test keeps its empty valve table, its count of three and its single point, and then also finds each configuration under v.sldprt or w.sldprt and the point on the "2in" of v.sldprt. The round trip keeps its checks of type, name and table, and compares the owner with the ID the valve really received.

What remains open is whether the production code meets the stricter demands. The round trip already requires the point's number to follow its configuration, so the move probably renumbers deliberately, and the table-name column would have little purpose if load and removal ignored it. Still, the occupied target table and the shared number at removal are new ground. If either fails, it points to a genuine mislink in a user's library, and the code should be mended, not the assertion relaxed.

@@ -5,6 +5,7 @@
  * build components, configurations and points through the SWObjectFactory. The tests pass these
  * through the process-wide SWCompManager and FilterDataMgr instances, then read the tables back
  * with GetTableData. Because those instances outlive a test, tests clear or refill what they read.
+ * Rows a test links by hand are linked by the IDs the database gave, not by written-out numbers.
  * Private methods are reached by reflection, and culture-sensitive tests switch to de-DE and
  * restore the culture in finally.
  */
@@ -164,6 +165,66 @@
             return mgr.GetTableData(table, new[] { column }, new[] { value });
         }
 
+        // Inserts one row and returns the ID the database gave it, the highest one in the table.
+        private static string Insert(c_PipingLibSQLiteMgr mgr, string table, string[] columns, string[] values)
+        {
+            mgr.InsertOneRowData(table, columns, values);
+            long id = 0;
+            foreach (DataRow row in mgr.GetTableData(table).Rows)
+            {
+                id = Math.Max(id, Convert.ToInt64(row["ID"]));
+            }
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A component stored directly under the library's piping folder; returns its ID.
+        private static string AddComponent(c_PipingLibSQLiteMgr mgr, string name, string typeName)
+        {
+            return Insert(mgr, "Components", new[] { "ComponentName", "Path", "ComponentType" }, new[] { name, "piping\\" + name, typeName });
+        }
+
+        // A valve configuration that says it has further points; returns its ID.
+        private static string AddValveConfiguration(c_PipingLibSQLiteMgr mgr, string configName, string componentID)
+        {
+            return Insert(mgr, "Configurations_Valves", new[] { "ConfigName", "ComponentID", "Size1", "CP1_Size1", "CP2_Size1", "SearchInCPTable" },
+                new[] { configName, componentID, "0.0508", "0.0508", "0.0508", "1" });
+        }
+
+        private static void AddPoint(c_PipingLibSQLiteMgr mgr, string table, string configurationID, string pointName)
+        {
+            mgr.InsertOneRowData("ConnectionPoints", new[] { "ConfigTableName", "ConfigurationID", "CPointName", "Size1" }, new[] { table, configurationID, pointName, "0.0254" });
+        }
+
+        // The one configuration of that name the component owns in the table.
+        private static DataRow ConfigurationOf(c_PipingLibSQLiteMgr mgr, string table, string componentID, string configName)
+        {
+            return (DataRow)Assert.Single(mgr.GetTableData(table, new[] { "ComponentID", "ConfigName" }, new[] { componentID, configName }).Rows);
+        }
+
+        // Each configuration table numbers its own rows, so a point's link is the table's name and
+        // the number together; both are checked.
+        private static void AssertPointOn(c_PipingLibSQLiteMgr mgr, string pointName, string table, string configurationID)
+        {
+            DataRow point = (DataRow)Assert.Single(Rows(mgr, "ConnectionPoints", "CPointName", pointName).Rows);
+            Assert.Equal(table, point["ConfigTableName"].ToString());
+            Assert.Equal(configurationID, point["ConfigurationID"].ToString());
+        }
+
+        // Moves the components whose type the grid changed and writes the changed tables back, as
+        // SaveTableDataToDB does before its message box.
+        private static void SaveMovedTypes(c_PipingLibSQLiteMgr mgr, DataTable grid)
+        {
+            FilterDataMgr dataMgr = FilterDataMgr.GetInstance;
+            dataMgr.FillDBOriginTables();
+            // Invoke passes the array itself, so the list in slot 2 is the one the method fills
+            // with the names of changed tables. Only those tables are written back.
+            object[] args = { grid, dataMgr, new List<string>() };
+            MethodInfo move = typeof(SaveRTLibraryData).GetMethod("MoveModelDataToCorrectTable", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(move);
+            move.Invoke(new SaveRTLibraryData(), args);
+            mgr.UpdateDataSet(dataMgr.DBOriginTables, ((List<string>)args[2]).ToArray());
+        }
+
         // CreateLibraryDataBase reads the description through an XmlDataProvider (WPF); this is the
         // layer below it: every table the page, the import and the save read is there.
         [Fact]
@@ -307,6 +368,12 @@
             // the fitting configuration received.
             Assert.Equal(fittingConfig["ID"].ToString(), point["ConfigurationID"].ToString());
 
+            // The elbow's configuration has the same number as the fitting's, in its own table. A
+            // point on it must outlive the removal of the fitting.
+            string elbowConfigID = ConfigurationOf(mgr, "Configurations_Elbow", elbowID, "2in")["ID"].ToString();
+            Assert.Equal(fittingConfig["ID"].ToString(), elbowConfigID);
+            AddPoint(mgr, "Configurations_Elbow", elbowConfigID, "CPoint4");
+
             // The removal is keyed by an absolute path under the library folder; the database
             // stores the path relative to that folder.
             SWComponentBase removed = LoadModelsData.GenerateRemoveComponent(libraryPath + "\\piping\\fittings\\f.sldprt");
@@ -316,7 +383,9 @@
             DataRow left = (DataRow)Assert.Single(mgr.GetTableData("Components").Rows);
             Assert.Equal("e90.sldprt", left["ComponentName"].ToString());
             Assert.Empty(mgr.GetTableData("Configurations_Fitting").Rows);
-            Assert.Empty(mgr.GetTableData("ConnectionPoints").Rows);
+            // The fitting's point went with its configuration; only the elbow's is left.
+            Assert.Single(mgr.GetTableData("ConnectionPoints").Rows);
+            AssertPointOn(mgr, "CPoint4", "Configurations_Elbow", elbowConfigID);
             // The elbow's configuration stays, so removal touches only the matched component's
             // rows.
             Assert.Single(mgr.GetTableData("Configurations_Elbow").Rows);
@@ -335,10 +404,8 @@
             for (int i = 0; i < types.Length; i++)
             {
                 string name = types[i].Item2;
-                mgr.InsertOneRowData("Components", new[] { "ComponentName", "Path", "ComponentType" }, new[] { name + ".sldprt", "piping\\" + name + ".sldprt", name });
-                // These configurations point at ComponentID 1 and then 2, the IDs the Components
-                // rows just inserted into the empty table are expected to get.
-                mgr.InsertOneRowData("Configurations_" + name, new[] { "ConfigName", "ComponentID", "Size1" }, new[] { "2in", (i + 1).ToString(), "0.0508" });
+                string componentID = AddComponent(mgr, name + ".sldprt", name);
+                mgr.InsertOneRowData("Configurations_" + name, new[] { "ConfigName", "ComponentID", "Size1" }, new[] { "2in", componentID, "0.0508" });
                 SWComponentBase component = Component(types[i].Item1, name, "piping\\" + name + ".sldprt", types[i].Item3, "Configurations_" + name, false);
                 // Every property ending in Size1 (Size1, CP1_Size1 and CP2_Size1) gets the comma
                 // form, as a de-DE model would hold it.
@@ -393,14 +460,15 @@
         public void SaveTableDataToDB_MovesAComponentWhoseTypeChanged_ToTheNewTypesTable()
         {
             c_PipingLibSQLiteMgr mgr = NewLibrary(out _);
-            mgr.InsertOneRowData("Components", new[] { "ComponentName", "Path", "ComponentType" }, new[] { "v.sldprt", "piping\\v.sldprt", "Valves" });
-            // One valve configuration with ID 1, and below a third point on it, so the move must
-            // carry both.
-            mgr.InsertOneRowData("Configurations_Valves", new[] { "ConfigName", "ComponentID", "Size1", "CP1_Size1", "CP2_Size1", "SearchInCPTable" },
-                new[] { "2in", "1", "0.0508", "0.0508", "0.0508", "1" });
-            mgr.InsertOneRowData("ConnectionPoints", new[] { "ConfigTableName", "ConfigurationID", "CPointName", "Size1" }, new[] { "Configurations_Valves", "1", "CPoint3", "0.0254" });
-
-            FilterDataMgr dataMgr = FilterDataMgr.GetInstance;
+            // The elbow takes the first component ID, so the valve's ID differs from that of its
+            // configuration and a link written with the wrong one of the two shows.
+            AddComponent(mgr, "e.sldprt", "Elbow");
+            string valveID = AddComponent(mgr, "v.sldprt", "Valves");
+            // One valve configuration with a third point on it, so the move must carry both.
+            string valveConfigID = AddValveConfiguration(mgr, "2in", valveID);
+            Assert.NotEqual(valveID, valveConfigID);
+            AddPoint(mgr, "Configurations_Valves", valveConfigID, "CPoint3");
+
             // Three saves in a row on one database, each entry giving the grid's type, the
             // expected ComponentType and the expected table. "Valve" names no type and moves
             // nothing, "Other Fittings" moves the component, and "Valves" moves it back.
@@ -411,22 +479,14 @@
                 grid.Columns.Add("ComponentName");
                 grid.Columns.Add("ComponentType");
                 grid.Rows.Add("v.sldprt", save[0]);
-                // Refilled before each round, so the DataSet holds what the previous round wrote.
-                dataMgr.FillDBOriginTables();
-                // Invoke passes the array itself, so the list in slot 2 is the one the method
-                // fills with the names of changed tables. Only those tables are written back.
-                object[] args = { grid, dataMgr, new List<string>() };
-                // GetMethod returns null if the private method is renamed, and the Invoke then
-                // throws NullReferenceException.
-                typeof(SaveRTLibraryData).GetMethod("MoveModelDataToCorrectTable", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(new SaveRTLibraryData(), args);
-                mgr.UpdateDataSet(dataMgr.DBOriginTables, ((List<string>)args[2]).ToArray());
+                // Refills the DataSet first, so each round starts from what the previous one wrote.
+                SaveMovedTypes(mgr, grid);
 
                 Assert.Equal(save[1], Rows(mgr, "Components", "ComponentName", "v.sldprt").Rows[0]["ComponentType"].ToString());
                 DataRow config = (DataRow)Assert.Single(mgr.GetTableData(save[2]).Rows);
                 Assert.Equal("2in", config["ConfigName"].ToString());
-                // The moved configuration keeps its owner, component 1.
-                Assert.Equal("1", config["ComponentID"].ToString());
+                // The moved configuration keeps its owner, the valve.
+                Assert.Equal(valveID, config["ComponentID"].ToString());
                 DataRow point = (DataRow)Assert.Single(mgr.GetTableData("ConnectionPoints").Rows);
                 Assert.Equal(save[2], point["ConfigTableName"].ToString());
                 // After each move the point's ConfigurationID follows the configuration's ID in
@@ -511,14 +571,19 @@
         public void LoadDBModelData_FillsTheManagerWithTheListedComponents()
         {
             c_PipingLibSQLiteMgr mgr = NewLibrary(out _);
-            // Only the first component gets a ModifiedTime, checked below to show that the
-            // component's columns reach its properties.
-            mgr.InsertOneRowData("Components", new[] { "ComponentName", "Path", "ComponentType", "ModifiedTime" }, new[] { "f.sldprt", "piping\\f.sldprt", "Other Fittings", "t1" });
-            mgr.InsertOneRowData("Components", new[] { "ComponentName", "Path", "ComponentType" }, new[] { "e.sldprt", "piping\\e.sldprt", "Elbow" });
-            // ComponentID 1 is f.sldprt, the first row in the empty Components table. The point's
-            // ConfigurationID 1 is this configuration.
-            mgr.InsertOneRowData("Configurations_Fitting", new[] { "ConfigName", "ComponentID", "CP1_Size1" }, new[] { "2in", "1", "0.0508" });
-            mgr.InsertOneRowData("ConnectionPoints", new[] { "ConfigTableName", "ConfigurationID", "CPointName", "Size1" }, new[] { "Configurations_Fitting", "1", "CPoint3", "0.0254" });
+            string elbowID = AddComponent(mgr, "e.sldprt", "Elbow");
+            // Only the fitting gets a ModifiedTime, checked below to show that the component's
+            // columns reach its properties.
+            string fittingID = Insert(mgr, "Components", new[] { "ComponentName", "Path", "ComponentType", "ModifiedTime" }, new[] { "f.sldprt", "piping\\f.sldprt", "Other Fittings", "t1" });
+            string[] columns = { "ConfigName", "ComponentID", "CP1_Size1" };
+            string elbowConfigID = Insert(mgr, "Configurations_Elbow", columns, new[] { "2in", elbowID, "0.0508" });
+            string fittingConfigID = Insert(mgr, "Configurations_Fitting", columns, new[] { "2in", fittingID, "0.0508" });
+            // The two configurations share a number that is not the fitting's component ID, so
+            // CPoint3 alone is found only by table name and configuration number together.
+            Assert.Equal(elbowConfigID, fittingConfigID);
+            Assert.NotEqual(fittingID, fittingConfigID);
+            AddPoint(mgr, "Configurations_Elbow", elbowConfigID, "CPoint4");
+            AddPoint(mgr, "Configurations_Fitting", fittingConfigID, "CPoint3");
 
             // Only f.sldprt's relative path is listed, so e.sldprt, though stored, must not be
             // loaded.
@@ -569,33 +634,55 @@
             DataTable grid = new DataTable();
             grid.Columns.Add("ComponentName");
             grid.Columns.Add("ComponentType");
-            foreach (string name in new[] { "v.sldprt", "w.sldprt" })
-            {
-                mgr.InsertOneRowData("Components", new[] { "ComponentName", "Path", "ComponentType" }, new[] { name, "piping\\" + name, "Valves" });
-                grid.Rows.Add(name, "Other Fittings");
-            }
-            // Component 1 (v.sldprt) has two configurations, IDs 1 and 2; component 2 (w.sldprt)
-            // has one, ID 3.
-            foreach (string[] config in new[] { new[] { "2in", "1" }, new[] { "3in", "1" }, new[] { "2in", "2" } })
-            {
-                mgr.InsertOneRowData("Configurations_Valves", new[] { "ConfigName", "ComponentID", "Size1", "CP1_Size1", "CP2_Size1", "SearchInCPTable" },
-                    new[] { config[0], config[1], "0.0508", "0.0508", "0.0508", "1" });
-            }
-            // The point sits on configuration 1, the first of v.sldprt's two.
-            mgr.InsertOneRowData("ConnectionPoints", new[] { "ConfigTableName", "ConfigurationID", "CPointName", "Size1" }, new[] { "Configurations_Valves", "1", "CPoint3", "0.0254" });
-
-            FilterDataMgr dataMgr = FilterDataMgr.GetInstance;
-            dataMgr.FillDBOriginTables();
-            object[] args = { grid, dataMgr, new List<string>() };
-            typeof(SaveRTLibraryData).GetMethod("MoveModelDataToCorrectTable", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new SaveRTLibraryData(), args);
-            mgr.UpdateDataSet(dataMgr.DBOriginTables, ((List<string>)args[2]).ToArray());
+            // The elbow shifts the component IDs away from the configuration IDs.
+            AddComponent(mgr, "e.sldprt", "Elbow");
+            string firstID = AddComponent(mgr, "v.sldprt", "Valves");
+            string secondID = AddComponent(mgr, "w.sldprt", "Valves");
+            grid.Rows.Add("v.sldprt", "Other Fittings");
+            grid.Rows.Add("w.sldprt", "Other Fittings");
+            // The point sits on the first of v.sldprt's two configurations; w.sldprt has one.
+            AddPoint(mgr, "Configurations_Valves", AddValveConfiguration(mgr, "2in", firstID), "CPoint3");
+            AddValveConfiguration(mgr, "3in", firstID);
+            AddValveConfiguration(mgr, "2in", secondID);
+
+            SaveMovedTypes(mgr, grid);
 
             Assert.Empty(mgr.GetTableData("Configurations_Valves").Rows);
-            // All three configurations end in the fitting table, none skipped and none doubled.
+            // All three configurations end in the fitting table, none skipped and none doubled,
+            // each still with its owner.
             Assert.Equal(3, mgr.GetTableData("Configurations_Fitting").Rows.Count);
-            DataRow point = (DataRow)Assert.Single(mgr.GetTableData("ConnectionPoints").Rows);
-            Assert.Equal("Configurations_Fitting", point["ConfigTableName"].ToString());
+            DataRow withPoint = ConfigurationOf(mgr, "Configurations_Fitting", firstID, "2in");
+            ConfigurationOf(mgr, "Configurations_Fitting", firstID, "3in");
+            ConfigurationOf(mgr, "Configurations_Fitting", secondID, "2in");
+            Assert.Single(mgr.GetTableData("ConnectionPoints").Rows);
+            AssertPointOn(mgr, "CPoint3", "Configurations_Fitting", withPoint["ID"].ToString());
+        }
+
+        // The target table already holds a configuration with the moved one's number, and a point
+        // on it: the moved configuration takes another number and each point stays with its owner.
+        [Fact]
+        public void MoveModelDataToCorrectTable_IntoATableInUse_KeepsEachPointOnItsConfiguration()
+        {
+            c_PipingLibSQLiteMgr mgr = NewLibrary(out _);
+            string valveID = AddComponent(mgr, "v.sldprt", "Valves");
+            string fittingID = AddComponent(mgr, "f.sldprt", "Other Fittings");
+            string valveConfigID = AddValveConfiguration(mgr, "2in", valveID);
+            string fittingConfigID = Insert(mgr, "Configurations_Fitting", new[] { "ConfigName", "ComponentID", "CP1_Size1" }, new[] { "2in", fittingID, "0.0508" });
+            Assert.Equal(valveConfigID, fittingConfigID);
+            AddPoint(mgr, "Configurations_Valves", valveConfigID, "CPoint3");
+            AddPoint(mgr, "Configurations_Fitting", fittingConfigID, "CPoint4");
+            DataTable grid = new DataTable();
+            grid.Columns.Add("ComponentName");
+            grid.Columns.Add("ComponentType");
+            grid.Rows.Add("v.sldprt", "Other Fittings");
+
+            SaveMovedTypes(mgr, grid);
+
+            Assert.Empty(mgr.GetTableData("Configurations_Valves").Rows);
+            Assert.Equal(2, mgr.GetTableData("Configurations_Fitting").Rows.Count);
+            Assert.Equal(2, mgr.GetTableData("ConnectionPoints").Rows.Count);
+            AssertPointOn(mgr, "CPoint3", "Configurations_Fitting", ConfigurationOf(mgr, "Configurations_Fitting", valveID, "2in")["ID"].ToString());
+            AssertPointOn(mgr, "CPoint4", "Configurations_Fitting", ConfigurationOf(mgr, "Configurations_Fitting", fittingID, "2in")["ID"].ToString());
         }
 
         // Update Data writes the type and subtype the database holds (as user names) into the
